The cutting value tables only hold feed and cutting speed for a few fixed diameters per material. The class comment says other values are interpolated from these, but nothing here does it. For a 8 mm drill in N3, for example, there is no clean way to get values between the 5 mm and 10 mm entries, and every caller has to search the table by itself. Callers need a lookup that returns feed and cutting speed for any material and diameter in the two drilling tables. It should interpolate between neighbouring diameters and fall back sensibly outside the table range.

Today `SchnittwerteData` is a plain record of diameter, feed, cutting speed, cut division and material. It has equality and ordering defined only on `DurchmesserD1`. The tables are private static lists in this partial class. The drilling table `m_cSchnittwerteBoFB` is filled elsewhere with entries such as N3 at 5, 10 and 12 mm, N4 at 14 and 16 mm, and N6 at 6, 14 and 20 mm. So the data is sparse on purpose, and the class summary already says intermediate values come from interpolation. Nothing in this part of the class offers that, and the lists are private. Any code that wants values for a diameter not in the table has to reach into the table and work out neighbours itself, or it just takes the nearest row.

The work splits in two. The first part is the arithmetic between two rows. The second is finding those two rows for a material and diameter. The arithmetic belongs on `SchnittwerteData` itself as a static `Interpoliere(untere, obere, durchmesser)`. It builds a new entry whose feed and cutting speed are linear between the two rows. It takes the material and `Aufteilung` from the lower row and uses the requested diameter as `DurchmesserD1`. The factor is clamped to 0..1. When both rows have the same diameter, the factor is 0, which avoids a division by zero and simply copies the row.

The search goes into a private `SucheSchnittwerte(tabelle, werkstoff, durchmesser)`. It walks the list once and keeps two rows. The lower one is the largest diameter that is still ≤ the request, and the upper one is the smallest diameter that is still ≥ it. Rows of other materials are skipped. I could sort the list and use `CompareTo`, since the class already implements `IComparable`. But that ordering ignores the material, the tables mix materials, and sorting would reorder shared static data. A single filtered pass does not touch the lists and does not depend on the order in which they were filled.

I also considered reusing `Equals` to detect an exact hit. It compares diameters only and is probably relied on elsewhere, so I leave it alone. An exact hit comes out naturally anyway: the same row satisfies both ≤ and ≥, so it becomes both lower and upper, and `Interpoliere` returns its values unchanged.

Outside the table range only one neighbour exists. Below the smallest diameter there is no lower row, and above the largest there is no upper row. In both cases I pass the one row found as both arguments, so the result is that row's values for the requested diameter. Extrapolating feed beyond the tabulated range could give values larger or smaller than any the data backs. Clamping to the edge row is the conservative choice for machining. If the material has no rows at all, or the diameter is NaN or not positive, the lookup returns null, so callers can tell "no data" apart from a real value.

Since the lists are private, the lookup has to be reachable from the forms and calculator code. I add two internal entry points, `SchnittwerteBohrenFB` and `SchnittwerteBohrenFZ`, for the two drilling tables. Both call the shared search. The milling tables keep their current access for now. The same search works for them later without changes, but their entries are probably keyed more by cut division than by material, and I don't want to guess at that here. The class summary gets one sentence pointing at where the interpolation now happens, so the comment matches what the code does.

Some worked examples against the N3 rows of the first drilling table (5 mm: 180/0.08, 10 mm: 180/0.12, 12 mm: 180/0.15). A request for 8 mm finds lower 5 and upper 10, so the factor is 3/5 = 0.6. Feed becomes 0.08 + 0.04·0.6 = 0.104 and cutting speed stays 180. A request for 11 mm gives factor 0.5 between 10 and 12, so feed is 0.135. A request for 4 mm has no lower row, so it returns 0.08 and 180 with `DurchmesserD1` = 4. A request for 20 mm returns 0.15. For N6, 10 mm lies halfway between 6 and 14 and gives feed 0.12 at 300. For a material with no rows, such as K2 if it is absent, the result is null. Today none of these requests has any answer from this class.

The returned object is always a new instance, never a row from the table. Callers can change it freely without corrupting the static data. This matters because the fields are public and mutable.

Nothing existing changes behaviour. `Equals`, `CompareTo`, the field defaults and all the static fields stay as they are. Everything else is new members with new names, so current callers compile and behave as before.

Tests should pin down several cases: an exact hit returns the row's values; a midpoint gives the linear value (8 mm N3 gives 0.104); values below and above the range are clamped to the edge rows; an unknown material gives null; zero, negative and NaN diameters give null. Tests should also check that rows of other materials at closer diameters are ignored, for example an N4 row at 14 mm must not affect an N3 request at 13 mm. Finally, a test should confirm that the table contents are unchanged after a lookup.

@@ -15,6 +15,7 @@
         #region Structures
         /// <summary>
         /// Contains the RPM for the most common materials (other values are interpolated from these). Combined with the tool's diameter.
+        /// Intermediate diameters of one material are interpolated linearly by SucheSchnittwerte.
         /// </summary>
         internal class SchnittwerteData: IEquatable<SchnittwerteData>, IComparable<SchnittwerteData>
         {
@@ -23,6 +24,27 @@
             public double Schnittgeschwindigkeit;
             public eCNCSchnittaufteilung Aufteilung;
             public eWerkstoff Werkstoff = eWerkstoff.P1;
+            /// <summary>
+            /// Linear interpolation of feed and cutting speed between two entries of the same material
+            /// </summary>
+            /// <param name="untere">entry with the smaller diameter</param>
+            /// <param name="obere">entry with the larger diameter</param>
+            /// <param name="durchmesser">requested diameter</param>
+            /// <returns>new entry for the requested diameter</returns>
+            public static SchnittwerteData Interpoliere(SchnittwerteData untere, SchnittwerteData obere, double durchmesser)
+            {
+                double l_dSpanne = obere.DurchmesserD1 - untere.DurchmesserD1;
+                double l_dFaktor = l_dSpanne < Double.Epsilon ? 0 : (durchmesser - untere.DurchmesserD1) / l_dSpanne;
+                l_dFaktor = Math.Max(0, Math.Min(1, l_dFaktor));
+                return new SchnittwerteData()
+                {
+                    DurchmesserD1 = durchmesser,
+                    Vorschub = untere.Vorschub + (obere.Vorschub - untere.Vorschub) * l_dFaktor,
+                    Schnittgeschwindigkeit = untere.Schnittgeschwindigkeit + (obere.Schnittgeschwindigkeit - untere.Schnittgeschwindigkeit) * l_dFaktor,
+                    Aufteilung = untere.Aufteilung,
+                    Werkstoff = untere.Werkstoff
+                };
+            }
             public bool Equals(SchnittwerteData? entry)
             {
                 if (entry == null)
@@ -50,6 +72,43 @@
         }
         #endregion
 
+        #region Lookup
+        /// <summary>
+        /// Determines the cutting values of a material for any diameter.
+        /// Diameters between two table entries are interpolated linearly, diameters outside the table take the values of the nearest entry.
+        /// </summary>
+        /// <returns>null if the table contains no entry for the material or the diameter is invalid</returns>
+        private static SchnittwerteData? SucheSchnittwerte(List<SchnittwerteData> tabelle, eWerkstoff werkstoff, double durchmesser)
+        {
+            if (double.IsNaN(durchmesser) || durchmesser <= 0)
+            {
+                return null;
+            }
+            SchnittwerteData? l_cUntere = null;
+            SchnittwerteData? l_cObere = null;
+            foreach (SchnittwerteData l_cEntry in tabelle)
+            {
+                if (l_cEntry.Werkstoff != werkstoff)
+                {
+                    continue;
+                }
+                if (l_cEntry.DurchmesserD1 <= durchmesser && (l_cUntere == null || l_cEntry.DurchmesserD1 > l_cUntere.DurchmesserD1))
+                {
+                    l_cUntere = l_cEntry;
+                }
+                if (l_cEntry.DurchmesserD1 >= durchmesser && (l_cObere == null || l_cEntry.DurchmesserD1 < l_cObere.DurchmesserD1))
+                {
+                    l_cObere = l_cEntry;
+                }
+            }
+            if (l_cUntere == null && l_cObere == null)
+            {
+                return null;
+            }
+            return SchnittwerteData.Interpoliere(l_cUntere ?? l_cObere!, l_cObere ?? l_cUntere!, durchmesser);
+        }
+        #endregion
+
         #region Data
         /// <summary>
         /// Dimension unit of the project
@@ -195,6 +254,24 @@
         /// Cutting values for drilling according to TELMEVO "MelreZo PX.xlsx"
         /// </summary>
         private static List<SchnittwerteData> m_cSchnittwerteSC_TM_Z = new List<SchnittwerteData>();
+        #endregion
+
+        #region Access
+        /// <summary>
+        /// Cutting values for drilling (first table) for the given material and diameter, interpolated if necessary
+        /// </summary>
+        internal static SchnittwerteData? SchnittwerteBohrenFB(eWerkstoff werkstoff, double durchmesser)
+        {
+            return SucheSchnittwerte(m_cSchnittwerteBoFB, werkstoff, durchmesser);
+        }
+
+        /// <summary>
+        /// Cutting values for drilling (second table) for the given material and diameter, interpolated if necessary
+        /// </summary>
+        internal static SchnittwerteData? SchnittwerteBohrenFZ(eWerkstoff werkstoff, double durchmesser)
+        {
+            return SucheSchnittwerte(m_cSchnittwerteBoFZ, werkstoff, durchmesser);
+        }
         #endregion
     }
 }
